When a player presses delete in the friend detail box, the confirmation asks only a generic question and never says which friend would be removed. The prompt should also state that friend's name, so a player going through several friends does not confirm the wrong one.

The delete branch of ButtonClick opens a DETERMINE_AND_CANCLE prompt whose whole message is the tip string 14053. That string is looked up by a fixed id with nothing about the friend passed in, so the wording is the same whoever the box is showing. Removing a friend is the one destructive choice here, and the prompt probably covers part of the box while it is open, so the question should carry the name itself.

The name is already at hand in Lb_FriendName, which Show probably fills from the friend's data before any button can be pressed. Reading the label means the prompt repeats exactly what the player sees, with no second lookup by m_FriendId and no extra field to keep in step. I prefer joining the name to the existing tip over changing the tip into a format string, because the tip table lives elsewhere and would have to change together with this class. A line break between the two avoids assuming any word order for the language in use.

Suppose tip 14053 reads "Delete this friend?" and the label shows "Striker9". Today the prompt says "Delete this friend?"; afterwards it says "Striker9", then "Delete this friend?" on the next line. If the label is empty, I return the tip alone, so that prompt keeps today's text and does not open with a blank line.

The prompt still goes out with tag 1, the same null argument and the same box type, so the answer comes back to PromptBoxResponse as before. FriendListUI opens the box through Show(friendId), and that call needs no change. A test should pin the message for a named friend and for an empty label, and that the tag stays 1. It still has to be checked that the prompt's label has room for a second line with the longest permitted name.

@@ -194,6 +194,23 @@
         transform.FindChild("State/Sprite/Label").GetComponent<UILabel>().text = UnityHelp.GetTipsStringById(14052);
         transform.FindChild("FriendPlayerList/Sprite/Label").GetComponent<UILabel>().text = UnityHelp.GetTipsStringById(15000);
     }
+    /// <summary>
+    /// Builds the delete confirmation text: the friend's name as shown in this box, then tip 14053
+    /// on the next line. With an empty name only the tip is returned.
+    /// </summary>
+    private string GetDeletePromptText()
+    {
+        string tip = UnityHelp.GetTipsStringById(14053);
+        string friendName = Lb_FriendName.text;
+
+        if (string.IsNullOrEmpty(friendName))
+        {
+            return tip;
+        }
+
+        return friendName + "\n" + tip;
+    }
+
     public void Hide()
     {
         // Unsubscribing before Destroy keeps later page-hide events from calling into a destroyed
@@ -231,7 +248,8 @@
 			{
 				// Nothing is deleted here. The prompt carries msgTag 1, and the user's choice
 				// arrives in PromptBoxResponse.
-				UnityHelp.ShowPromptBoxByMsg(this, 1,UnityHelp.GetTipsStringById(14053), null, PROMPTBOXTYPE.DETERMINE_AND_CANCLE);
+				// The text names the friend, so the player can see who is about to be removed.
+				UnityHelp.ShowPromptBoxByMsg(this, 1, GetDeletePromptText(), null, PROMPTBOXTYPE.DETERMINE_AND_CANCLE);
 			}
 			break;
 		case("Btn_Sp_SendMessage"):
